Reading a drop table from the XML is split awkwardly today. The container's load routine maps every record attribute onto the table's fields itself, far from where those fields are declared. It also wraps a simple missing-asset check inside the exception handler, and looks tables up with a hand-written search loop. Adding or renaming a drop table field means touching code in two classes. The wanted result is that each table knows how to read its own record, and the container code gets shorter and plainer. Behaviour must stay exactly as it is: the same ids, values, lookups, nulls and errors.

Right now `WSDropInfoContainer.LoadData` does three jobs in one method. It checks the `TextAsset` and parses the document. It walks the `list` element. For every child it creates a `WSDropInfo` and assigns eight fields one by one through `WSXmlTools.XmlGetInt` and `WSXmlTools.XmlGetIntArray`. The fields are declared in `WSDropInfo` with their meanings beside them, but the attribute names that feed them live in the container. The only hint at the mapping is the single comment about `dropId`. Anyone who adds a field, such as another weight setting, has to remember to visit the container too.

The cleanest fix is to let `WSDropInfo` build itself from one record element. I am making it a static factory next to the existing parameterless constructor. The public empty constructor stays, because other code may well construct tables directly. The factory sets the same eight fields, in the same order, from the same attribute names, and returns the instance. The loop in `LoadData` then shrinks to a single `Add` per element. I also move the `dropId` remark into the factory's summary, since that is where the mapping now lives.

I considered a constructor taking an `XmlElement` instead of a factory. A named static method reads better at the call site and makes clear that parsing happens. It also leaves the empty constructor's meaning untouched. Putting the mapping in a helper inside the container would not solve the split, so I rule that out.

The start of `LoadData` also hides a plain early return inside the `try`. It checks `null != textAsset`, and the else branch returns null. I pull that check out in front of the `try` as a guard. The `try` then only wraps `xmlDoc.LoadXml(textAsset.text)`, and the catch block stays as it is, still logging and returning null. The container is now created after the guard rather than before it. Creating it has no side effects, so nothing observable changes. For a null asset both versions return null without logging anything. For text that is not valid XML, both versions log the error and return null.

`GetPrototype` is a `foreach` that returns the first prototype whose `_id` matches and null otherwise. `List<T>.Find` with a predicate does exactly that. It scans in list order, returns the first match and returns the default (null for a class) when nothing matches. With tables loaded for ids 3 and 7, asking for 7 gives the second table and asking for 9 gives null, both before and after. If the data ever contains two records with the same `dropId`, both forms still return the earlier one. I am not switching to a dictionary. That would change which duplicate wins unless handled with care, and it is not needed to remove the duplication.

Consider a record like `dropId="12" dropItemIds="5,7" dropItemNums="1,2" isRepeat="0"`. Today the loop assigns `_id` 12, then the arrays, then the scalar values. The factory does exactly that, through exactly the same helper calls. So the table that reaches `_prototypeList` holds identical values, and whatever the helpers return for a missing attribute passes through unchanged. Records are still added in document order. That order matters because `GetPrototype` returns the first match.

The loop still enumerates `xmlList` and casts each child to `System.Xml.XmlElement` as before. Any non-element child therefore behaves as it does today, and so does a document without a `list` root. I leave that alone on purpose, since changing it would be a behaviour change and not a refactor. `LoadFinished` and `InitBaseItemList` are untouched. The game core probably still calls `LoadData` and then `LoadFinished` in sequence, and that sequence keeps working.

The file header comment says "LoadData reads these values". Once the factory exists that is no longer accurate, so I reword it: `LoadData` walks the list and each `WSDropInfo` reads its own record. The comment on the private `_prototypeList` still holds, because tables are still reached only through `GetPrototype` and prepared only through `LoadFinished`.

Callers keep their contract. `LoadData(TextAsset)` keeps its signature and static nature, and `GetPrototype(int)` keeps its signature and null-on-miss result. `_baseItemList`, `_dropItemIds` and the other public fields keep their names, so code that indexes `dropInfo._dropItemIds[p]` or iterates `_baseItemList` compiles and sees the same data. The lambda in `Find` needs nothing beyond what the file already imports, because `List<T>` comes from `System.Collections.Generic`.

A test should pin down that loading a small XML with two records produces tables whose eight fields equal the attribute values. It should check that `GetPrototype` returns the right table for each id and null for an unknown id. It should check that a null asset and malformed text both yield null. A case with duplicate `dropId` values should confirm the first record still wins.

@@ -1,7 +1,8 @@
 /*
  * Loads drop tables from XML and prepares display items for them. Each WSDropInfo holds parallel
  * arrays of item ids, counts and weights, plus repeat, min/max count and fallback-item settings.
- * LoadData reads these values. LoadFinished then calls InitBaseItemList on every table, which
+ * LoadData walks the list and lets each WSDropInfo read its own record. LoadFinished then calls
+ * InitBaseItemList on every table, which
  * builds DropItem entries through the game's item display lookup.
  */
 using System;
@@ -40,6 +41,24 @@
     {}
 
     /// <summary>
+    /// Builds one drop table from a record of the drop xml. The record id comes from the dropId
+    /// attribute; every other field reads the attribute of the same name without the underscore.
+    /// </summary>
+    public static WSDropInfo FromXml(XmlElement xmlElement)
+    {
+        WSDropInfo info = new WSDropInfo();
+        info._id = WSXmlTools.XmlGetInt(xmlElement, "dropId");
+        info._dropItemIds = WSXmlTools.XmlGetIntArray(xmlElement, "dropItemIds");
+        info._dropItemNums = WSXmlTools.XmlGetIntArray(xmlElement, "dropItemNums");
+        info._dropItemWeights = WSXmlTools.XmlGetIntArray(xmlElement, "dropItemWeights");
+        info._isRepeat = WSXmlTools.XmlGetInt(xmlElement, "isRepeat");
+        info._minDropNum = WSXmlTools.XmlGetInt(xmlElement, "minDropNum");
+        info._maxDropNum = WSXmlTools.XmlGetInt(xmlElement, "maxDropNum");
+        info._sureDropItemId = WSXmlTools.XmlGetInt(xmlElement, "sureDropItemId");
+        return info;
+    }
+
+    /// <summary>
     /// Walks _dropItemIds in order and skips an id equal to the one just before it, so only
     /// consecutive repeats collapse. Ids [5, 5, 7] give two entries: 5 with count _dropItemNums[0]
     /// and 7 with _dropItemNums[2]. Ids [5, 7, 5] give three. Ids with no display info are skipped,
@@ -73,32 +92,22 @@
 
     public WSDropInfo GetPrototype(int id)
     {
-        foreach (WSDropInfo prototype in _prototypeList)
-        {
-            if (prototype._id == id)
-            {
-                return prototype;
-            }
-        }
-
-        return null;
+        return _prototypeList.Find(prototype => prototype._id == id);
     }
 
     public static WSDropInfoContainer LoadData(TextAsset textAsset)
     {
+        if (null == textAsset)
+        {
+            return null;
+        }
+
         WSDropInfoContainer container = new WSDropInfoContainer();
 
         XmlDocument xmlDoc = new XmlDocument();
         try
         {
-            if (null != textAsset)
-            {
-                xmlDoc.LoadXml(textAsset.text);
-            }
-            else
-            {
-                return null;
-            }
+            xmlDoc.LoadXml(textAsset.text);
         }
         catch (System.Exception e)
         {
@@ -107,20 +116,9 @@
         }
 
         XmlElement xmlList = xmlDoc["list"];
-        WSDropInfo info;
         foreach (System.Xml.XmlElement xmlElement in xmlList)
         {
-            info = new WSDropInfo();
-            // The record id comes from the dropId attribute.
-            info._id = WSXmlTools.XmlGetInt(xmlElement, "dropId");
-            info._dropItemIds = WSXmlTools.XmlGetIntArray(xmlElement, "dropItemIds");
-            info._dropItemNums = WSXmlTools.XmlGetIntArray(xmlElement, "dropItemNums");
-            info._dropItemWeights = WSXmlTools.XmlGetIntArray(xmlElement, "dropItemWeights");
-            info._isRepeat = WSXmlTools.XmlGetInt(xmlElement, "isRepeat");
-            info._minDropNum = WSXmlTools.XmlGetInt(xmlElement, "minDropNum");
-            info._maxDropNum = WSXmlTools.XmlGetInt(xmlElement, "maxDropNum");
-            info._sureDropItemId = WSXmlTools.XmlGetInt(xmlElement, "sureDropItemId");
-            container._prototypeList.Add(info);
+            container._prototypeList.Add(WSDropInfo.FromXml(xmlElement));
         }
         return container;
     }
